A control declares touch events for press-and-hold and for swipes in all four directions, but only mouse input can be performed on it. Code can call `DoClick` or `DoRightClick`, yet nothing triggers a touch gesture, so touch prototypes cannot be driven or tested the same way. Two-finger gestures are missing altogether.

Let callers perform every touch-only gesture, through members named after the existing pattern: `DoPressAndHold`, `DoSwipeLeft` and so on. Also add `Pinch` and `Spread` as touch events, performable too and each reverting the other by default. All of these should be discoverable as type members. Mouse behaviour stays as it is.

The control model has two halves for input. There are events, such as `RightClickEvent` and `SwipeDownEvent`, and there are actions, which let code or an interaction cause an event. For the right click both halves exist: `DoRightClickAction` is declared with `RightClickEvent` as its last argument, `DoRightClick` invokes it, and `PerformDoRightClick` raises the event with `EventArgs.Empty`.

For touch only the first half exists. In the member list the run of actions ends with `DoRightClickAction` and `ClickEvent` follows at once, while the swipe events are registered near the end of the same list. So a consumer can subscribe to `SwipeDown`, but has no public action that makes it happen. That asymmetry is the need here, and it is a gap in the control's own vocabulary.

A concrete case shows it. Take a `Template`, which derives from `Control`, with a handler on `SwipeDown`. Today a caller who wants that handler to run finds no `DoSwipeDown` to call, and looking for an action of that name among the registered members finds none from this type. With the new lines, `DoSwipeDown()` goes through `DataObjectImpl.Invoke` with `DoSwipeDownAction`, reaches `PerformDoSwipeDown`, and raises `SwipeDownEvent` with `EventArgs.Empty`. The handler gets the same kind of arguments a right-click handler gets from `DoRightClick()`.

The second part of the need is that the touch set has no two-finger gesture. Zooming in and out is a basic thing to prototype on a tablet, and a swipe is a poor substitute. I add `Pinch` and `Spread` as a pair of opposites, with the full set of pieces from the start: event field, registration, design metadata, action, public method and CLR event. Adding them without actions would only repeat the gap I am closing.

I considered one parameterised action, something like a gesture action that takes a direction. The existing actions argue against it. Each takes `Type.EmptyTypes` and names a single related event, and a combined action could not name one event for four directions. Tools that read the relation between an action and its event would probably lose it. Seven small actions are more text, but they behave exactly like the ones already there.

I also considered making `Raise` reachable from outside so callers could pass any event. That would skip `DataObjectImpl.Invoke`, which the current public methods always go through. Whatever that call does around an action, such as notification, should apply to gestures as well, so I keep the same route: public method, `Invoke`, private performer, `Raise`.

Declaration order matters. These are static readonly fields, and C# initialises them in textual order. An action field receives its event field as a constructor argument, so an event declared below its action would be passed as null with no compile error. I therefore put `PinchEvent` and `SpreadEvent` directly after `SwipeDownEvent`, ahead of `DoMouseOverAction`, and the new actions after `DoRightClickAction`. Every event is then assigned before an action refers to it.

In the member list I place the new actions right behind `DoRightClickAction` and the new events behind `SwipeDownEvent`. The existing members keep their order relative to each other, and actions stay grouped apart from events. Positions do shift, because `ClickEvent` now comes after seven more entries. Lookup is probably by name, but any code that depends on an index into this collection still has to be checked.

The capacity assignment goes from 19 to 28, that is, up by the nine entries being added. It is most likely a preallocation hint, as on the standard list, so its exact value should not affect which members are present. I still raise it, since leaving it would make the hint drift further from the list it is meant to serve.

The design metadata for the new pair follows the shape used for `SwipeDownEvent`: one input kind, `InputKind.Touch`, with a capacity of 1, then `AddMetadata`. `Pinch` names `SpreadEvent` as its revert event and `Spread` names `PinchEvent`, both with `AutoRevertByDefault` set to true, because the natural way to undo zooming out is to zoom in. I leave `SubCategory` unset. "Swipes" would be wrong for them, and a new category for two entries seems more clutter than help.

I do not add any check of the enabled or visible state. `PerformDoRightClick` raises its event unconditionally, and a gesture that behaved differently on a disabled control would surprise whoever drives both. If disabled controls should ignore simulated input, that is a separate decision covering mouse and touch together. The five gestures that already have events keep those events and their metadata unchanged.

There are compatibility points to keep in mind. Everything is additive, so existing subscribers and callers compile as before. Design surfaces that list a type's members will probably start to show the new events and actions, which is wanted. A derived control that already declares something called `Pinch` or `Spread` would get a hiding warning, and possibly a clash of member names, so a quick search through the subclasses is worthwhile. A platform viewer that turns real touches into events would also need its own support before a physical pinch raises `Pinch`.

A test should take a concrete control, subscribe a counter to each of the seven touch events, call the matching method once, and expect exactly one notification on that event and none on the other six. The cross-check matters because the likeliest mistake in this repetitive code is a performer raising its neighbour, for example `DoSwipeUp` raising `SwipeDownEvent`. Unsubscribing from `Pinch` and calling `DoPinch()` again should leave its counter at 1.

A second test should look at the type description. All seven new actions and both new events should be found in the members of `Control.DataTypeInstance`, and the actions should each point to a non-null event, which pins the declaration order. The metadata for `PinchEvent` should list touch only and name `SpreadEvent` as its revert event, and the reverse for `SpreadEvent`. Calling `DoRightClick()` should still raise `RightClick` once, which shows that the mouse path is untouched.

@@ -110,6 +110,16 @@
     public static readonly DataEvent SwipeDownEvent = DataEvent.Create<EventArgs>(DataTypeInstance, "SwipeDown");
     
     /// <summary>
+    /// Pinch Event
+    /// </summary>
+    public static readonly DataEvent PinchEvent = DataEvent.Create<EventArgs>(DataTypeInstance, "Pinch");
+    
+    /// <summary>
+    /// Spread Event
+    /// </summary>
+    public static readonly DataEvent SpreadEvent = DataEvent.Create<EventArgs>(DataTypeInstance, "Spread");
+    
+    /// <summary>
     /// DoMouseOver Action
     /// </summary>
     public static readonly DataAction DoMouseOverAction = new DataAction(DataTypeInstance, "DoMouseOver", Type.EmptyTypes, (t, args) => ((Control)t).PerformDoMouseOver(), MouseOverEvent);
@@ -133,6 +143,41 @@
     /// DoRightClick Action
     /// </summary>
     public static readonly DataAction DoRightClickAction = new DataAction(DataTypeInstance, "DoRightClick", Type.EmptyTypes, (t, args) => ((Control)t).PerformDoRightClick(), RightClickEvent);
+    
+    /// <summary>
+    /// DoPressAndHold Action
+    /// </summary>
+    public static readonly DataAction DoPressAndHoldAction = new DataAction(DataTypeInstance, "DoPressAndHold", Type.EmptyTypes, (t, args) => ((Control)t).PerformDoPressAndHold(), PressAndHoldEvent);
+    
+    /// <summary>
+    /// DoSwipeLeft Action
+    /// </summary>
+    public static readonly DataAction DoSwipeLeftAction = new DataAction(DataTypeInstance, "DoSwipeLeft", Type.EmptyTypes, (t, args) => ((Control)t).PerformDoSwipeLeft(), SwipeLeftEvent);
+    
+    /// <summary>
+    /// DoSwipeRight Action
+    /// </summary>
+    public static readonly DataAction DoSwipeRightAction = new DataAction(DataTypeInstance, "DoSwipeRight", Type.EmptyTypes, (t, args) => ((Control)t).PerformDoSwipeRight(), SwipeRightEvent);
+    
+    /// <summary>
+    /// DoSwipeUp Action
+    /// </summary>
+    public static readonly DataAction DoSwipeUpAction = new DataAction(DataTypeInstance, "DoSwipeUp", Type.EmptyTypes, (t, args) => ((Control)t).PerformDoSwipeUp(), SwipeUpEvent);
+    
+    /// <summary>
+    /// DoSwipeDown Action
+    /// </summary>
+    public static readonly DataAction DoSwipeDownAction = new DataAction(DataTypeInstance, "DoSwipeDown", Type.EmptyTypes, (t, args) => ((Control)t).PerformDoSwipeDown(), SwipeDownEvent);
+    
+    /// <summary>
+    /// DoPinch Action
+    /// </summary>
+    public static readonly DataAction DoPinchAction = new DataAction(DataTypeInstance, "DoPinch", Type.EmptyTypes, (t, args) => ((Control)t).PerformDoPinch(), PinchEvent);
+    
+    /// <summary>
+    /// DoSpread Action
+    /// </summary>
+    public static readonly DataAction DoSpreadAction = new DataAction(DataTypeInstance, "DoSpread", Type.EmptyTypes, (t, args) => ((Control)t).PerformDoSpread(), SpreadEvent);
     
     /// <summary>
     /// Load the definitions of type members.
@@ -140,7 +185,7 @@
     /// <param name="type">The type whose members are being loaded.</param>
     /// <param name="collection">The collection into which the members are to be loaded.</param>
     private static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection) {
-        collection.Capacity = 19;
+        collection.Capacity = 28;
         collection.Add(StyleProperty);
         collection.Add(OpacityProperty);
         collection.Add(IsVisibleProperty);
@@ -151,6 +196,13 @@
         collection.Add(DoClickAction);
         collection.Add(DoDoubleClickAction);
         collection.Add(DoRightClickAction);
+        collection.Add(DoPressAndHoldAction);
+        collection.Add(DoSwipeLeftAction);
+        collection.Add(DoSwipeRightAction);
+        collection.Add(DoSwipeUpAction);
+        collection.Add(DoSwipeDownAction);
+        collection.Add(DoPinchAction);
+        collection.Add(DoSpreadAction);
         collection.Add(ClickEvent);
         collection.Add(DoubleClickEvent);
         collection.Add(MouseOverEvent);
@@ -161,6 +213,8 @@
         collection.Add(SwipeRightEvent);
         collection.Add(SwipeUpEvent);
         collection.Add(SwipeDownEvent);
+        collection.Add(PinchEvent);
+        collection.Add(SpreadEvent);
     }
     
     /// <summary>
@@ -254,6 +308,22 @@
         designEventMetadataInputKindsArray10.Add(InputKind.Touch);
         eventMetadata10.SubCategory = "Swipes";
         DataObjectImpl.AddMetadata(SwipeDownEvent, eventMetadata10);
+        DataObjectImpl.SetMetadataCapacity(PinchEvent, 1);
+        var eventMetadata11 = new DesignEventMetadata(PinchEvent);
+        eventMetadata11.AutoRevertEvent = SpreadEvent;
+        eventMetadata11.AutoRevertByDefault = true;
+        var designEventMetadataInputKindsArray11 = eventMetadata11.InputKinds;
+        designEventMetadataInputKindsArray11.Capacity = 1;
+        designEventMetadataInputKindsArray11.Add(InputKind.Touch);
+        DataObjectImpl.AddMetadata(PinchEvent, eventMetadata11);
+        DataObjectImpl.SetMetadataCapacity(SpreadEvent, 1);
+        var eventMetadata12 = new DesignEventMetadata(SpreadEvent);
+        eventMetadata12.AutoRevertEvent = PinchEvent;
+        eventMetadata12.AutoRevertByDefault = true;
+        var designEventMetadataInputKindsArray12 = eventMetadata12.InputKinds;
+        designEventMetadataInputKindsArray12.Capacity = 1;
+        designEventMetadataInputKindsArray12.Add(InputKind.Touch);
+        DataObjectImpl.AddMetadata(SpreadEvent, eventMetadata12);
     }
 
     #endregion
@@ -303,6 +373,55 @@
     /// </summary>
     public void DoRightClick() {
         DataObjectImpl.Invoke(this, DoRightClickAction, PerformDoRightClick);
+    }
+    
+    /// <summary>
+    /// Inits 'DoPressAndHold' action on this object.
+    /// </summary>
+    public void DoPressAndHold() {
+        DataObjectImpl.Invoke(this, DoPressAndHoldAction, PerformDoPressAndHold);
+    }
+    
+    /// <summary>
+    /// Inits 'DoSwipeLeft' action on this object.
+    /// </summary>
+    public void DoSwipeLeft() {
+        DataObjectImpl.Invoke(this, DoSwipeLeftAction, PerformDoSwipeLeft);
+    }
+    
+    /// <summary>
+    /// Inits 'DoSwipeRight' action on this object.
+    /// </summary>
+    public void DoSwipeRight() {
+        DataObjectImpl.Invoke(this, DoSwipeRightAction, PerformDoSwipeRight);
+    }
+    
+    /// <summary>
+    /// Inits 'DoSwipeUp' action on this object.
+    /// </summary>
+    public void DoSwipeUp() {
+        DataObjectImpl.Invoke(this, DoSwipeUpAction, PerformDoSwipeUp);
+    }
+    
+    /// <summary>
+    /// Inits 'DoSwipeDown' action on this object.
+    /// </summary>
+    public void DoSwipeDown() {
+        DataObjectImpl.Invoke(this, DoSwipeDownAction, PerformDoSwipeDown);
+    }
+    
+    /// <summary>
+    /// Inits 'DoPinch' action on this object.
+    /// </summary>
+    public void DoPinch() {
+        DataObjectImpl.Invoke(this, DoPinchAction, PerformDoPinch);
+    }
+    
+    /// <summary>
+    /// Inits 'DoSpread' action on this object.
+    /// </summary>
+    public void DoSpread() {
+        DataObjectImpl.Invoke(this, DoSpreadAction, PerformDoSpread);
     }
     #endregion
     
@@ -427,6 +546,55 @@
     private void PerformDoRightClick() {
         Raise(RightClickEvent, EventArgs.Empty);
     }
+    
+    /// <summary>
+    /// Raises the PressAndHold event.
+    /// </summary>
+    private void PerformDoPressAndHold() {
+        Raise(PressAndHoldEvent, EventArgs.Empty);
+    }
+    
+    /// <summary>
+    /// Raises the SwipeLeft event.
+    /// </summary>
+    private void PerformDoSwipeLeft() {
+        Raise(SwipeLeftEvent, EventArgs.Empty);
+    }
+    
+    /// <summary>
+    /// Raises the SwipeRight event.
+    /// </summary>
+    private void PerformDoSwipeRight() {
+        Raise(SwipeRightEvent, EventArgs.Empty);
+    }
+    
+    /// <summary>
+    /// Raises the SwipeUp event.
+    /// </summary>
+    private void PerformDoSwipeUp() {
+        Raise(SwipeUpEvent, EventArgs.Empty);
+    }
+    
+    /// <summary>
+    /// Raises the SwipeDown event.
+    /// </summary>
+    private void PerformDoSwipeDown() {
+        Raise(SwipeDownEvent, EventArgs.Empty);
+    }
+    
+    /// <summary>
+    /// Raises the Pinch event.
+    /// </summary>
+    private void PerformDoPinch() {
+        Raise(PinchEvent, EventArgs.Empty);
+    }
+    
+    /// <summary>
+    /// Raises the Spread event.
+    /// </summary>
+    private void PerformDoSpread() {
+        Raise(SpreadEvent, EventArgs.Empty);
+    }
     #endregion
     #region Initialize
 
@@ -700,6 +868,30 @@
             DataObjectImpl.Unsubscribe(this, value);
         }
     }
+    
+    /// <summary>
+    /// Occurs when Pinch.
+    /// </summary>
+    public event EventHandler<EventArgs> Pinch {
+        add {
+            DataObjectImpl.Subscribe(this, PinchEvent, value);
+        }
+        remove {
+            DataObjectImpl.Unsubscribe(this, value);
+        }
+    }
+    
+    /// <summary>
+    /// Occurs when Spread.
+    /// </summary>
+    public event EventHandler<EventArgs> Spread {
+        add {
+            DataObjectImpl.Subscribe(this, SpreadEvent, value);
+        }
+        remove {
+            DataObjectImpl.Unsubscribe(this, value);
+        }
+    }
     #endregion
     #region ICustomBounds Members
 
